Unity Ads provider: honour the requested view when showing ads

ShowInterstitial and ShowRewardedVideo both accept a viewId, but neither reads it. A caller that asks for a particular Unity Ads placement always gets the stock "video" or "rewardedVideo" one, and the callback names that stock placement too, so separate placements cannot be used or told apart.

When the requested view is a placement that is ready, it should be played, and the callback should report its name. When the view is null, empty, unknown or not ready, today's placement should still be tried, and the callback should carry that name as it does now.

Both show methods take a viewId and then ignore it. ShowInterstitial says so in its own comment, and its body confirms it: the readiness check, the call to Advertisement.Show and the string handed to the callback are all the literal "video". ShowRewardedVideo has the same shape with "rewardedVideo" in all three spots. The parameter is a promise in the signature that the body does not keep, and nothing tells the caller that the request was dropped.

Take ShowInterstitial("levelEnd", cb) with a placement called levelEnd that is ready. Under the present lines the method asks whether "video" is ready, plays "video" and calls cb with "video" as the second argument. If "video" has no ad loaded at that moment, the method returns false even though the placement the caller asked for could have been played. With the new lines the placement resolves to "levelEnd", that one is checked and shown, cb receives "levelEnd", and the method returns true regardless of the state of "video".

The simplest fix would be to put viewId straight into the three calls. I don't want that, because callers have been free to pass anything so far. The provider is handed to AdsManager through AddAndInitProvider, so the manager probably forwards one view name to whichever provider it tries, and that name may mean nothing to Unity Ads. Passing it through blindly would turn a working ad into a false return. So the requested view is a preference, and the current placement stays as the fallback.

The second input shows that side. ShowInterstitial("banner-7", cb), where no such Unity Ads placement exists, plays "video" today. In the new code IsReady("banner-7") should answer false, so the resolver returns "video", and from there the readiness check, the show call and the callback string are what they are now. This rests on IsReady returning false for an unknown placement name and not throwing. That is how I understand the SDK to behave, but it should be confirmed against the version the project ships with.

Null and empty need their own condition. As far as I know, the SDK treats a missing placement name as a request for its default placement, so IsReady(null) could well answer true. Without the string.IsNullOrEmpty test, the resolver could then return null, the ad would be shown under no name, and the callback would get null where it gets "video" or "rewardedVideo" today. Testing for that first keeps both methods on their known placement whenever the caller expresses no preference.

A placement that exists but has no ad loaded also falls back. I considered returning false there, on the grounds that the caller asked for something specific. But today that same call plays the stock placement whenever it is ready, and refusing would lose ads that are currently shown. The callback string tells the caller which placement really ran, so the substitution is not hidden. If neither placement is ready, the second IsReady check fails on the fallback and the method returns false, just as it does now.

I put the choice into one private helper, ChoosePlacement, because the rule is identical for the two methods and only the fallback differs. Writing it out twice would invite the two copies to drift. The helper returns a name and nothing more, and each show method keeps its own IsReady test on that name. When the requested view wins, this means asking the SDK twice in a row, which is a small price for leaving the structure of both methods alone. The two fallback names become constants, since they are now arguments to the helper and deserve a line on when they apply.

The callback is a lambda that runs after the show method has returned, so it must hold on to the placement that was actually started. It captures the local placement variable, which is assigned once per call and never changed afterwards. Two calls with different views therefore each report their own name. Capturing viewId would be wrong, because in the fallback case it would report a placement that never played.

Some things stay put on purpose. The rewarded callback still passes 1 as the amount with every outcome, as its comment says; whether that is right is a separate question and would change results for every caller. A caller can now also name a skippable placement in ShowRewardedVideo, or a rewarded one in ShowInterstitial, and will get it. I treat that as the caller's choice, since the provider has no table of which placement is of which type. The comments that call the placements fixed, or say viewId is not read, become false and have to be reworded.

A test should pin down four cases for each show method, with the SDK stubbed or in its test mode: a ready requested view is played and reported by name; an unknown or unready view leads to the fallback and its name; null and empty do the same; and nothing ready gives false with the callback never invoked. The most telling case is a ready requested view while the fallback is not ready, because the present lines return false there and the new ones return true.

@@ -1,7 +1,8 @@
 /*
  * Adapts Unity Ads to the IAdsProvider interface. Init starts the SDK, and the two show methods
- * play fixed placements and translate the SDK's ShowResult into AdsCallback values for the
- * caller's callback.
+ * play the requested placement, or a default one when that is not ready. They translate the SDK's
+ * ShowResult into AdsCallback values for the caller's callback, and pass it the name of the
+ * placement that was really played.
  */
 using System;
 using Hello.Ads;
@@ -17,6 +18,15 @@
 	/// </summary>
 	private static string gameID = AndroidGameID;
 
+	/// <summary>
+	/// Played by ShowInterstitial when the requested view is not a placement that is ready.
+	/// </summary>
+	private const string DefaultInterstitialPlacement = "video";
+	/// <summary>
+	/// Played by ShowRewardedVideo when the requested view is not a placement that is ready.
+	/// </summary>
+	private const string DefaultRewardedPlacement = "rewardedVideo";
+
 	public void Init () 
 	{
 		Advertisement.Initialize (gameID.ToString ());
@@ -24,21 +34,37 @@
 
 	public bool ShowInterstitial (string viewId, Action<AdsCallback, string> result)
 	{
-		// The viewId argument is not read, and the placement is always "video". Returning true
-		// only means the ad started; its outcome arrives later through the callback.
-		if (Advertisement.IsReady("video"))
+		string placement = ChoosePlacement(viewId, DefaultInterstitialPlacement);
+
+		// Returning true only means the ad started; its outcome arrives later through the
+		// callback, together with the placement that was played.
+		if (Advertisement.IsReady(placement))
 		{
             var options = new ShowOptions
             {
-                resultCallback = showResult => { result(ShowResultToAdsCallback(showResult), "video"); },
+                resultCallback = showResult => { result(ShowResultToAdsCallback(showResult), placement); },
             };
-            Advertisement.Show("video", options);
+            Advertisement.Show(placement, options);
             Debug.Log("TKDUnityAdsProvider ShowInterstitial OK");
             return true;
 		}
         Debug.Log("TKDUnityAdsProvider ShowInterstitial FAILED");
 	    return false;
 	}
+
+    /// <summary>
+    /// Returns viewId when it names a placement that is ready, and defaultPlacement otherwise.
+    /// The default is not checked here, so the caller still has to ask whether it is ready.
+    /// </summary>
+    private static string ChoosePlacement(string viewId, string defaultPlacement)
+    {
+        // An empty name must not reach the SDK, which may take it as its own default placement.
+        if (!string.IsNullOrEmpty(viewId) && Advertisement.IsReady(viewId))
+        {
+            return viewId;
+        }
+        return defaultPlacement;
+    }
 
     private AdsCallback ShowResultToAdsCallback(ShowResult result)
     {
@@ -65,13 +91,14 @@
 	public bool ShowRewardedVideo (string viewId, Action<AdsCallback, string, int> result)
 	{
         // Reports a reward amount of 1 with every outcome, Failed and Skipped included.
-        if (Advertisement.IsReady("rewardedVideo"))
+        string placement = ChoosePlacement(viewId, DefaultRewardedPlacement);
+        if (Advertisement.IsReady(placement))
         {
             var options = new ShowOptions
             {
-                resultCallback = showResult => { result(ShowResultToAdsCallback(showResult), "rewardedVideo", 1); },
+                resultCallback = showResult => { result(ShowResultToAdsCallback(showResult), placement, 1); },
             };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(placement, options);
             return true;
         }
         else
